A player who only wants a game of the chosen match type has to wait for the search, compare the found sessions by quality and player count, and pick one by hand. Please add a quick match. It should leave any current session, search, and join the best session with room, preferring connection quality and then fuller lobbies. If one cannot be joined it should try the next, and host when none is left. A failed search should show as a network error. Leaving, hosting, joining by hand, accepting an invitation or forgetting the search should stop it. The ordinary session list must keep working as it does.

The search hands its results to the player and stops there. Each session found becomes an entry with a host gamertag, a text such as "5/8" and a quality word, and goes into MyAvailableSessions. Joining then goes by position: the online lobby menu calls JoinMatch with a session index. Nothing in the search compares one entry with another, so the choice is always the player's.

Everything needed to choose automatically is already at hand. The quality object gives a measured roundtrip time, and the session gives its gamer count and its open public slots. What is missing is an order over those values and something that carries the attempt from a search to a lobby across several frames, since the search is asynchronous and its result is picked up later.

For the order I want the same bands the list shows, not raw milliseconds. Today QualityText holds the limits itself: below 100 ms is "Good", below 250 is "Fair", anything slower is "Poor", and an unmeasured host is "Unknown". If I copied those limits into a second function, the list and the quick match could drift apart. So I move them into a rank from 0 to 3 and let the text be looked up by that rank. Exactly 100 ms still reads "Fair" and exactly 250 ms still reads "Poor".

Bands also make the second criterion useful. With raw times two hosts almost never tie, and the player count would practically never matter. Within a band, a difference of a few milliseconds is not worth an emptier lobby, so the session with more gamers wins. If both are equal, the one found first stays chosen, because only a strictly larger count replaces it.

Take four results: 3/8 at 180 ms, 5/8 at 60 ms, 2/8 at 40 ms and 8/8 at 20 ms. Today they are listed in that order as "Fair", "Good", "Good", "Good", and nothing more happens. With a quick match the full one is skipped despite being fastest, and the 5/8 session is joined. If that join fails, the next call tries 2/8, then 3/8, and after that a session is hosted.

A host with no measurement ranks 3, behind even a "Poor" one. Measurements may well be absent right after a search, so a case with two "Unknown" sessions of 1 and 4 gamers is worth thinking through: both rank 3 and the one with 4 is picked. Nobody is shut out for lack of a measurement. I don't add a wait for measurements, because that would need a time limit, and the unit of the elapsed argument of Update would have to be checked first.

Update is the natural place to drive this. At present it returns at once when there is no session, which is exactly the situation during a quick match, so the new step has to come before that return. The menu loop already calls Update with true for its second argument. When the step does reach a session, the same call goes on past the null check with the new session in place.

The menu also finishes searches on its own through EndFindSessionUpdate, and it may start another straight afterwards. If the quick match only looked for an idle search, it could miss results consumed by the menu. I therefore take the copy of the results inside EndFindSessionUpdate itself, so it does not matter who completes the search. The copy is a separate list, because the session list menu indexes MyAvailableSessions, and taking failed candidates out of that list would shift positions under it.

The copy is only taken while there are no candidates yet. Otherwise a second search finishing between two attempts would bring back sessions that have just refused the player, and the attempts might never run out. With the guard, every failure shortens the list by one, so the quick match always ends in a lobby, in hosting or in an error.

The match type can change while a search is under way. A search started for one type must not feed a quick match for another, so I remember the type each search was begun with and accept results only when it equals the current one. If it differs, the candidates remain null and the next step begins a fresh search. Changing the type after the candidates have been collected drops them for the same reason; setting the same type again changes nothing.

Join failures and search failures deserve different treatment. A session that is full or gone by the time of the join is ordinary, so that exception is swallowed and the next best follows on the next call. One join per call also lets the menu draw between attempts. A NetworkException from the search itself ends the quick match, forgets the search result and goes through SetNetworkError, as probably the other failures in this class do. I leave the ordinary search alone: its exceptions reach its own caller as they do now.

Cancelling matters as much as starting, since nobody should be pulled into a lobby after choosing something else. DisposeSession is the right hook. The multiplayer menu calls it, and hosting, joining by hand and accepting an invitation probably all go through it first, which I should confirm. ResetNetworkTimers needs the same call, because otherwise Update would simply begin a new search after the old one was forgotten. When no quick match is running the cancel does nothing, so existing callers see no change of state.

While it runs I set MyNetworkState to JOINING, so the online lobby menu, which tests for HOST, does not take the player for idle. Cancelling puts it back to HOST, and success sets it to LOBBY. Starting a quick match that is already running is ignored, so a repeated button press does not restart the search. Cancelling leaves the underlying search alive, so the ordinary list can still complete it.

Tests should pin the order first: full sessions skipped, band before player count, unmeasured last, and the texts at 99, 100, 249 and 250 ms unchanged. Then the course of a quick match: a refused join moves to the next candidate on the following Update, an empty result hosts, and a failed search leaves an error with the state at HOST. Finally, DisposeSession and ResetNetworkTimers in the middle of a quick match must leave later Update calls without a session, and a changed match type must lead to a new search before anything is joined.

@@ -24,6 +24,12 @@
         private static NetGameMode matchType = NetGameMode.PlayMenu;
         private static string networkError;
         private static IAsyncResult findResult;
+        private static NetGameMode searchedType = NetGameMode.PlayMenu;
+        private static readonly string[] qualityNames = { "Good", "Fair", "Poor", "Unknown" };
+
+        // A quick match searches while its candidates are null, then tries them best first.
+        private static bool quickMatching;
+        private static List<AvailableSession> quickMatchCandidates;
 
         /// <summary>
         /// The IPv4 address this machine is reached on, as a number; 0 when it has none.
@@ -60,6 +66,11 @@
 
         public static void SetMatchType(NetGameMode mode)
         {
+            if (mode != matchType)
+            {
+                // Sessions of another type are no use to a quick match; it searches again.
+                quickMatchCandidates = null;
+            }
             matchType = mode;
         }
 
@@ -80,6 +91,7 @@
                 return;
             }
             findResult = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, MatchProperties(), null, null);
+            searchedType = matchType;
         }
 
         /// <summary>
@@ -107,23 +119,36 @@
                 entry.quality = QualityText(found[i].QualityOfService);
                 MyAvailableSessions.Add(entry);
             }
+            if (quickMatching && quickMatchCandidates == null && searchedType == matchType)
+            {
+                quickMatchCandidates = new List<AvailableSession>(MyAvailableSessions);
+            }
         }
 
         private static string QualityText(QualityOfService quality)
         {
+            return qualityNames[QualityRank(quality)];
+        }
+
+        /// <summary>
+        /// From 0 for the best connection to 3 for one not measured; an index of qualityNames.
+        /// </summary>
+        private static int QualityRank(QualityOfService quality)
+        {
             if (!quality.IsAvailable)
             {
-                return "Unknown";
+                return 3;
             }
             double ms = quality.AverageRoundtripTime.TotalMilliseconds;
-            return ms < 100 ? "Good" : (ms < 250 ? "Fair" : "Poor");
-        }
-
-        /// <summary>
-        /// Forgets a running search.
+            return ms < 100 ? 0 : (ms < 250 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Forgets a running search, and stops a quick match.
         /// </summary>
         public static void ResetNetworkTimers()
         {
+            CancelQuickMatch();
             findResult = null;
         }
 
@@ -169,6 +194,101 @@
         }
 
         /// <summary>
+        /// Leaves any session and looks for one of the chosen match type: the best one with room
+        /// is joined, and when none can be joined one is hosted. Update carries this through.
+        /// </summary>
+        public static void QuickMatch()
+        {
+            if (quickMatching)
+            {
+                return;
+            }
+            DisposeSession();
+            quickMatchCandidates = null;
+            quickMatching = true;
+            MyNetworkState = NetworkState.JOINING;
+        }
+
+        /// <summary>
+        /// Stops a quick match that has not reached a session yet; a running search goes on.
+        /// </summary>
+        public static void CancelQuickMatch()
+        {
+            if (quickMatching)
+            {
+                quickMatching = false;
+                MyNetworkState = NetworkState.HOST;
+            }
+        }
+
+        /// <summary>
+        /// Takes a quick match one step further: the search, one attempt to join, or hosting.
+        /// </summary>
+        private static void UpdateQuickMatch()
+        {
+            try
+            {
+                EndFindSessionUpdate();
+                if (quickMatchCandidates == null)
+                {
+                    FindMatchSession();
+                    return;
+                }
+            }
+            catch (NetworkException e)
+            {
+                findResult = null;
+                quickMatching = false;
+                SetNetworkError(e.Message);
+                return;
+            }
+            int best = BestQuickMatch();
+            if (best < 0)
+            {
+                CreateSession();
+                return;
+            }
+            AvailableSession candidate = quickMatchCandidates[best];
+            quickMatchCandidates.RemoveAt(best);
+            try
+            {
+                networkSession = NetworkSession.Join(candidate.session);
+                HookSessionEvents();
+                quickMatching = false;
+                MyNetworkState = NetworkState.LOBBY;
+            }
+            catch (NetworkException)
+            {
+                // Full or gone since the search; the next call tries the next best.
+            }
+        }
+
+        /// <summary>
+        /// The index of the candidate with room that has the best quality, the fuller one of
+        /// equals; -1 when there is none.
+        /// </summary>
+        private static int BestQuickMatch()
+        {
+            int best = -1;
+            int bestRank = 0;
+            int bestGamers = 0;
+            for (int i = 0; i < quickMatchCandidates.Count; i++)
+            {
+                AvailableNetworkSession session = quickMatchCandidates[i].session;
+                int rank = QualityRank(session.QualityOfService);
+                int gamers = session.CurrentGamerCount;
+                if (session.OpenPublicGamerSlots > 0
+                    && (best < 0 || rank < bestRank || (rank == bestRank && gamers > bestGamers)))
+                {
+                    best = i;
+                    bestRank = rank;
+                    bestGamers = gamers;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// An invitation accepted from the Guide leaves the current session for the invited one.
         /// </summary>
         public static void InviteAcceptedEventHandler(object sender, InviteAcceptedEventArgs e)
@@ -209,10 +329,11 @@
         }
 
         /// <summary>
-        /// Leaves the session; a host leaving ends it for everybody.
+        /// Leaves the session; a host leaving ends it for everybody. Also stops a quick match.
         /// </summary>
         public static void DisposeSession()
         {
+            CancelQuickMatch();
             if (networkSession != null)
             {
                 networkSession.Dispose();
@@ -246,10 +367,15 @@
 
         /// <summary>
         /// Pumps the session so its events arrive. In the level (not the menu loop) the host
-        /// starts the match once the level asks for it.
+        /// starts the match once the level asks for it. Without a session it carries a quick
+        /// match through.
         /// </summary>
         public static void Update(float elapsed, bool menuLoop)
         {
+            if (quickMatching)
+            {
+                UpdateQuickMatch();
+            }
             if (networkSession == null)
             {
                 return;
